A GSB stream exposes two results of an import, the model and the CFFT entity, but they can drift apart. After a release, Model is null while GetCFFTId still returns the entity of the released import. Copying one stream's state onto another brings the model over and leaves the target's old entity, so the target describes two different files at once. Make the two always belong to the same import: released together, so that GetCFFTId falls back to its type's default value, copied together, and replaced together when a new import reads both successfully.

The stream keeps what an import yields in two separate fields, model and tipID, and Model and GetCFFTId each return one of them. The two values are only meaningful as a pair, because DoImport takes both from the same GSBReader. Nothing in the class expresses that, so every place that writes one field has to remember the other. Three places write them, and two of those write only the model.

Release is the first. It calls base.Release and then sets model to null, and the comment there admits that GetCFFTId still returns the last entity. Say a stream has imported a file that gave model M1 and entity E1. After Release, Model gives null and GetCFFTId gives E1. A caller that looks only at the entity has no hint that the import it came from is gone. With the new lines the same sequence gives null and default(CFFTEntity), which is also what a stream that has never imported anything returns.

Set is the second, and the worse one, because its outcome looks valid. Take a target holding M1 and E1 and a source holding M2 and E2. Today the target ends up with M2 and E1: a model from one import labelled with the entity of another, and no null to give it away. If the target has never imported, it gets M2 with the default entity, which is just as wrong. After the change both cases end with M2 and E2. Copying from an empty or released source leaves the target with null and the default entity, where today it would keep E1.

DoImport has a narrower form of the same problem. It stores the model as soon as ReadImportModel returns and only then asks the reader for its entity. If that second read throws on a stream that already held M1 and E1, the stream is left with the new model and E1. I read both values into locals and store them in one assignment, so a failure in either read leaves M1 and E1 in place. The order of the reads stays: the entity is taken after ReadImportModel has used the reader, and the reader probably only knows it by then.

The smallest remedy would be one extra assignment of tipID in Release and another in Set. That cures today's symptoms but keeps the arrangement that caused them, and the next method to touch these fields can make the same slip. I prefer to hold the pair in a single field of a small private type, ImportedPair, with both values fixed at construction. Release, Set and DoImport then each make one assignment, and updating half of the state is no longer possible. The cost is a short nested class, which I think is fair for three writers and two readers.

The empty state needs a representation. I use one shared instance, ImportedPair.Empty, holding a null model and default(CFFTEntity), and the field starts out with it. The two getters can then read through the field without a null check, and a fresh stream returns what it returns now. Field initialisers run before the base constructor in C#, so even base construction code that reached a getter would find the field set. I write default(CFFTEntity) and not null because these lines do not settle whether the entity is a reference type, an enum or a struct, and the expression is right for all of them.

Sharing between streams is safe in the same sense as before. Set already shares the model reference without cloning it, and now the target shares the whole pair. The pair cannot be altered after construction, so a later Release or import on either stream only points that stream's own field elsewhere. If the source is released after the copy, the target keeps M2 and E2. Changes made inside the model object itself are still seen through both streams, exactly as today, and the comment in Set keeps saying so.

I leave the name handling alone. DoImport still passes the freshly read entity to SetCCFTName after storing the results, so an exception there leaves the new pair in place, as it leaves the new values in place now. Set does not call SetCCFTName for the target, and I do not add that: GSxStream.Set runs first and probably carries the name across, which still has to be checked. Release likewise does not reset any name.

The one thing a caller can lose is the entity after Release. Code that releases a stream and afterwards reads GetCFFTId would now get the default value, so it is worth checking for such an order and reading the entity before releasing. The signatures of Model and GetCFFTId do not change, so existing code should compile as it is. The header comment and the remarks in Release and Set describe the split behaviour, so they have to be rewritten along with the code.

Tests should pin the pairing itself. After an import, both properties should match what the reader gave; after Release, Model should be null and GetCFFTId should equal default(CFFTEntity). Set is protected, so a small derived test class has to expose it; the useful cases are a target with an earlier import of its own, an empty source, and a source released after the copy. For the failing import, a second import whose model read throws should leave both values of the first one readable.

@@ -1,8 +1,9 @@
 /*
  * Imports a file as a GSx stream. The constructor hands fixed identity values and the file
  * creators to the base class. DoImport builds a GSBReader from Parameters, reads the import model
- * through ReadImportModel, then keeps the reader's CFFT entity and passes it to SetCCFTName. Model
- * and GetCFFTId expose those two results.
+ * through ReadImportModel, then takes the reader's CFFT entity and passes it to SetCCFTName. Model
+ * and GetCFFTId expose those two results. Both are held as one ImportedPair, so that importing,
+ * releasing and copying a stream always replace them together.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
   public class GSBStream : GSxStream, IGSBStream
   {
     private const string CATEGORY_MODEL = "GSB Stream Model";
-    private GsxImportModelRoot model;
-    private CFFTEntity tipID;
+    // Never null: ImportedPair.Empty stands for a stream that holds no import.
+    private ImportedPair imported = ImportedPair.Empty;
 
     public GSBStream(Guid hostID, string cardPath, string filePath, FileStreamCreator importCreator, ExportFileStreamCreator exportCreator,
                      LicensedFeatures features)
@@ -35,12 +36,12 @@
     [TypeConverter(typeof (ExpandableObjectWithoutDisplayConverter))]
     public GsxImportModelRoot Model
     {
-      get { return model; }
+      get { return imported.Model; }
     }
 
     public CFFTEntity GetCFFTId
     {
-      get { return tipID; }
+      get { return imported.CFFTId; }
     }
 
     #endregion Properties
@@ -52,8 +53,8 @@
     public override void Release()
     {
       base.Release();
-      // After Release, Model returns null while GetCFFTId still returns the last entity.
-      this.model = null;
+      // After Release, Model returns null and GetCFFTId returns the default entity.
+      imported = ImportedPair.Empty;
     }
 
     #endregion Public
@@ -64,11 +65,14 @@
     {
       GSBReader reader = new GSBReader(Parameters, "RallaRia.EIC.ModelsImpl.GSx.GSB");
 
-      this.model = ReadImportModel(reader);
+      GsxImportModelRoot importedModel = ReadImportModel(reader);
       // Taken from the same reader after ReadImportModel has used it.
-      tipID = reader.GetCFFTId;
+      CFFTEntity importedCFFTId = reader.GetCFFTId;
 
-      SetCCFTName(tipID);
+      // Stored only once both reads are done, so a failing read leaves the previous pair intact.
+      imported = new ImportedPair(importedModel, importedCFFTId);
+
+      SetCCFTName(importedCFFTId);
     }
 
     #endregion Protected
@@ -79,12 +83,43 @@
     {
       GSxStream.Set(toSet, toCopy);
 
-      // The model reference is shared, not cloned, and tipID on toSet is left unchanged.
-      toSet.model = toCopy.model;
+      // The model and its entity go over together. The model reference is shared, not cloned.
+      toSet.imported = toCopy.imported;
     }
 
     #endregion Static
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// The model and the CFFT entity of one import. Immutable, so streams can share an instance.
+    /// </summary>
+    private sealed class ImportedPair
+    {
+      public static readonly ImportedPair Empty = new ImportedPair(null, default(CFFTEntity));
+
+      private readonly GsxImportModelRoot model;
+      private readonly CFFTEntity cfftId;
+
+      public ImportedPair(GsxImportModelRoot model, CFFTEntity cfftId)
+      {
+        this.model = model;
+        this.cfftId = cfftId;
+      }
+
+      public GsxImportModelRoot Model
+      {
+        get { return this.model; }
+      }
+
+      public CFFTEntity CFFTId
+      {
+        get { return this.cfftId; }
+      }
+    }
+
+    #endregion Nested types
   }
 }
